Resetting a symbol library clears its cached symbols every time, but clears its cached groups only when the library already has a root group. Without one, group wrappers survive the reset still attached to native groups from the old contents, and their entries stay in the cache. A reset should leave no earlier group wrapper attached or cached, whether or not a root group exists. Clearing and resetting also each spell out their own teardown of the same two caches, so they can drift apart; they should follow one set of rules. Everything else should behave as it does today.

ClearHandle and ResetLibrary do nearly the same job on the same two dictionaries. Each walks m_symbols and calls ClearHandle on every Symbol, walks m_groups and calls ClearHandle on every SymbolGroup, and empties both. The difference should only be what comes afterwards: ClearHandle nulls the dictionaries and the root group, while ResetLibrary keeps the dictionaries and binds the root group to the current native one.

The two copies have already drifted. ClearHandle iterates over Values with foreach. ResetLibrary opens an explicit enumerator over Keys and looks each wrapper up again by its key. That is only a matter of style, since both visit every entry, but it hides a difference that does matter: where the group loop sits.

In ClearHandle the group loop depends only on m_groups being non-null. In ResetLibrary it is nested inside the test for m_rootGroup. If m_rootGroup is null, the symbols are detached and dropped, but m_groups is never touched. Whatever it holds keeps its old native pointers. The class comment says LoadDefault calls ResetLibrary after reloading the native library, so by then those pointers probably refer to groups that no longer exist.

Whether a library reaches that state in practice depends on when subclasses create the root group, and I still have to check that. The base class does not rule it out: SetGroupDictionaryItem accepts any group without looking at m_rootGroup. The library import code in the UI calls LoadDefault on a live library, so a reset is an ordinary operation and its result should not hinge on whether a root wrapper happens to be there.

A concrete case shows the gap. Say m_symbols holds 3→A and 5→B, m_rootGroup is null, and m_groups holds 4096→G. Today ResetLibrary detaches A and B and leaves m_symbols with a count of 0. It then skips the group section, so m_groups still has a count of 1 and G has never been told to let go. If the reloaded library later allocates a group at address 4096, SetGroupDictionaryItem calls Add with a key that is already present, and Dictionary throws an ArgumentException.

With the group teardown moved out of the root test, the same input ends with A, B and G all detached and both dictionaries at a count of 0. Registering a new group at 4096 then succeeds. Nothing is rebuilt, because there is no root wrapper to rebind, and I don't want a reset to start creating one.

The ordinary case has to come out as before. Take a root wrapper R registered at 8192 and a child G at 4096, with the reloaded native root at 12288. Today both are detached, the map is emptied, R goes through ClearRootGroup and ResetGroup, and the map ends up holding only 12288→R. The new lines make the same calls in the same order and end with the same single entry. R still gets ClearHandle from the group loop before ClearRootGroup; I keep that, because I should not assume ClearRootGroup covers everything ClearHandle does.

To stop the two paths diverging again, I put each teardown in one private method, DetachCachedSymbols and DetachCachedGroups. Each checks its dictionary for null, detaches every wrapper, then empties the dictionary. ClearHandle calls them and nulls the fields; ResetLibrary calls them and carries on to the root. The null check belongs inside the helpers, because ClearHandle leaves both fields null and a second ClearHandle, or a later reset, must still pass through quietly as it does now.

One tempting shortcut is to have ResetLibrary call ClearHandle and build everything up again. That is wrong here: ClearHandle sets m_pUGSymbolLib to null and discards the root wrapper, whereas a reset needs the native handle and must keep the same root object for anyone holding it. It is also virtual, so the call would run the subclass overrides as well. Small helpers below both methods avoid all of that.

A single generic helper would save a few more lines, but it would need a type that Symbol and SymbolGroup share and that exposes ClearHandle, or a delegate passed in for each call. Two short methods with concrete types are easier to read, and they do not drag other classes into what is purely this class's bookkeeping.

The order inside the helpers deserves care. I keep detaching first and emptying second, as both existing methods do. Emptying the map first would matter if a wrapper looks at the library's dictionaries while it is being detached, and I have no reason to introduce that risk. In ClearHandle the symbols field is also still nulled before the groups are visited, so the sequence symbols, groups, root group stays what its comment promises.

The key for the group map is a related piece of duplicated knowledge. The cast from pointer to int is written separately in SetGroupDictionaryItem, RemoveGroupDictionaryItem and the re-registration in ResetLibrary, and the field comment has to tell readers that they match. I give it one home, GetGroupKey, taking a void pointer so that it fits the cast ResetLibrary already performs. The value is the same int as today. On a 64-bit process that cast drops the upper half of the address, but widening it would change the type of m_groups, which subclasses can reach, so it is a separate decision.

Compatibility looks safe. Both virtual methods keep their signatures, and SymbolLineLibrary, which calls base.ClearHandle and base.ResetLibrary, gets the same sequence whenever a root group exists. The only difference a caller can notice is that a group wrapper held across a reset without a root group is now detached instead of looking usable. Three comments need to follow: the class comment on what ResetLibrary discards, the field comment on the key, and the ResetLibrary summary, which currently ties the groups to the root.

Tests should pin the reset without a root group: one cached symbol and one registered group go in, and both wrappers are detached with both maps empty but not null. A second test should reset with a root and a child group, and expect the same root object back as the only entry, under the current native root's key. A third should call ClearHandle twice and expect null caches and no exception.

@@ -3,8 +3,9 @@
  * wrappers keyed by symbol ID. It caches SymbolGroup wrappers keyed by the native group pointer
  * cast to int, with the root group held separately and also registered in that map. ClearHandle
  * detaches everything for good and nulls the caches. ResetLibrary discards the cached wrappers but
- * keeps the dictionaries and rebuilds the root group, and LoadDefault calls it after reloading the
- * native library. Subclasses supply the file I/O and Add.
+ * keeps the dictionaries, and rebuilds the root group if there is one. LoadDefault calls it after
+ * reloading the native library. Both share the same teardown of the two caches. Subclasses supply
+ * the file I/O and Add.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 		private protected SymbolGroup m_rootGroup;
 		private protected Dictionary<int, Symbol> m_symbols;
 		/// <summary>
-		/// Keyed by the native group pointer cast to int, matching SetGroupDictionaryItem and
-		/// RemoveGroupDictionaryItem.
+		/// Keyed by the native group pointer cast to int. Always take the key from GetGroupKey, as
+		/// SetGroupDictionaryItem, RemoveGroupDictionaryItem and ResetLibrary do.
 		/// </summary>
 		private protected Dictionary<int, SymbolGroup> m_groups;
 		private protected Resources m_resources;
@@ -40,6 +41,39 @@
 		internal virtual unsafe void ClearHandle()
 		{
 			this.m_pUGSymbolLib = null;
+			this.DetachCachedSymbols();
+			this.m_symbols = null;
+			this.DetachCachedGroups();
+			this.m_groups = null;
+			SymbolGroup rootGroup = this.m_rootGroup;
+			if (null != rootGroup)
+			{
+				rootGroup.ClearHandle();
+				this.m_rootGroup = null;
+			}
+		}
+		/// <summary>
+		/// Unlike ClearHandle, the dictionaries survive. Cached symbols and groups are always
+		/// detached and dropped. Only when a root group exists is it then cleared, rebound to the
+		/// current native root group, and added back under that pointer's key.
+		/// </summary>
+		internal virtual unsafe void ResetLibrary()
+		{
+			this.DetachCachedSymbols();
+			this.DetachCachedGroups();
+			if (null != this.m_rootGroup)
+			{
+				this.m_rootGroup.ClearRootGroup();
+				this.m_rootGroup.ResetGroup(Module1.SymbolLib_GetRootGroup(this.m_pUGSymbolLib), null, this);
+				this.m_groups.Add(SymbolLibrary.GetGroupKey((void*)Module1.SymbolLib_GetRootGroup(this.m_pUGSymbolLib)), this.m_rootGroup);
+			}
+		}
+		/// <summary>
+		/// Detaches every cached symbol wrapper and then empties the cache. The dictionary itself
+		/// is kept, and nothing happens once ClearHandle has nulled it.
+		/// </summary>
+		private void DetachCachedSymbols()
+		{
 			Dictionary<int, Symbol> symbols = this.m_symbols;
 			if (null != symbols)
 			{
@@ -47,72 +81,39 @@
 				{
 					current.ClearHandle();
 				}
-				this.m_symbols.Clear();
-				this.m_symbols = null;
-			}
+				symbols.Clear();
+			}
+		}
+		/// <summary>
+		/// Same as DetachCachedSymbols, for the group wrappers. The root group is detached here too
+		/// when it is registered, but m_rootGroup is left for the caller to deal with.
+		/// </summary>
+		private void DetachCachedGroups()
+		{
 			Dictionary<int, SymbolGroup> groups = this.m_groups;
 			if (null != groups)
 			{
-				foreach (SymbolGroup current2 in groups.Values)
-				{
-					current2.ClearHandle();
-				}
-				this.m_groups.Clear();
-				this.m_groups = null;
-			}
-			SymbolGroup rootGroup = this.m_rootGroup;
-			if (null != rootGroup)
-			{
-				rootGroup.ClearHandle();
-				this.m_rootGroup = null;
-			}
-		}
-		/// <summary>
-		/// Unlike ClearHandle, the dictionaries survive. Groups are rebuilt only when a root group
-		/// exists: the root is cleared, rebound to the current native root group, and added back
-		/// under that pointer's key.
-		/// </summary>
-		internal virtual unsafe void ResetLibrary()
-		{
-			if (null != this.m_symbols)
-			{
-				using (Dictionary<int, Symbol>.KeyCollection.Enumerator enumerator = this.m_symbols.Keys.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						int current = enumerator.Current;
-						this.m_symbols[current].ClearHandle();
-					}
-				}
-				this.m_symbols.Clear();
-			}
-			if (null != this.m_rootGroup)
-			{
-				Dictionary<int, SymbolGroup> groups = this.m_groups;
-				if (null != groups)
-				{
-					using (Dictionary<int, SymbolGroup>.KeyCollection.Enumerator enumerator2 = groups.Keys.GetEnumerator())
-					{
-						while (enumerator2.MoveNext())
-						{
-							int current2 = enumerator2.Current;
-							this.m_groups[current2].ClearHandle();
-						}
-					}
-					this.m_groups.Clear();
-				}
-				this.m_rootGroup.ClearRootGroup();
-				this.m_rootGroup.ResetGroup(Module1.SymbolLib_GetRootGroup(this.m_pUGSymbolLib), null, this);
-				this.m_groups.Add((int)((void*)Module1.SymbolLib_GetRootGroup(this.m_pUGSymbolLib)), this.m_rootGroup);
-			}
+				foreach (SymbolGroup current in groups.Values)
+				{
+					current.ClearHandle();
+				}
+				groups.Clear();
+			}
+		}
+		/// <summary>
+		/// The one place that turns a native group pointer into its key in m_groups.
+		/// </summary>
+		private static unsafe int GetGroupKey(void* pUGGroup)
+		{
+			return (int)pUGGroup;
 		}
 		internal unsafe void SetGroupDictionaryItem(UGC.UGSymbolGroup* pUGGroup, SymbolGroup group)
 		{
-			this.m_groups.Add((int)pUGGroup, group);
+			this.m_groups.Add(SymbolLibrary.GetGroupKey(pUGGroup), group);
 		}
 		internal unsafe void RemoveGroupDictionaryItem(UGC.UGSymbolGroup* pUGGroup)
 		{
-			this.m_groups.Remove((int)pUGGroup);
+			this.m_groups.Remove(SymbolLibrary.GetGroupKey(pUGGroup));
 		}
 		/// <summary>
 		/// Swaps cached wrappers between two IDs. Example: 3→A and 5→B with keepingOldSymbol2 true
